The webhook tests prove that a single request is stored, but not that each request is stored on its own. If two registrations shared a row or a saved file, one request's webhook would be lost without any failing test. Cover back-to-back registrations.

Today only one test exercises the webhook path. It builds the request inline by trimming the closing braces off Comprobante and appending a Webhook object. It posts that once as svc_demo, series A, type 1, then finds the row with Single on param4 == url and reads the file named after idWebhook. That shows one request lands somewhere sensible. It says nothing about what happens when two requests arrive one after the other. The saved file is named only by the row's id, so the thing worth protecting is that each registration gets its own id, and therefore its own file, holding its own webhook.

A second test needs the same request-with-webhook JSON. Copying the TrimEnd expression, with its brace-counting comment, would duplicate the most fragile line in the class. So I move it into a small static builder next to Mensaje that takes the success URL and keeps the existing urlError and parametros values. The original test then calls it. Its assertions and the request it sends stay exactly as they are. The comment that explains the brace arithmetic moves with the code, and the GUID remark stays in the test where it still applies.

The new test registers two requests with different GUID URLs through the same EmisionV3 instance, the same way the refusal test reuses its instance. It asserts that both calls report success. It then looks up each row with Single, which also fails if a URL was stored twice, and checks that the two idWebhook values differ. Finally it reads both files from the same directory the first test uses and checks that each contains its own URL and not the other's.

For example, with URLs ending in guid1 and guid2, the first file must contain ".../listo/guid1" and must not contain ".../listo/guid2". Under a shared or overwritten file, at least one of those checks fails. Because every run uses fresh GUIDs, earlier rows left in the table do not disturb Single.

@@ -30,14 +30,19 @@
             return (string)Json(json)["message"];
         }
 
+        // Comprobante with a Webhook object. TrimEnd strips the two braces after the concept array and
+        // leaves ...}]. The appended }, closes Conceptos, and the final } closes the root with Webhook inside it.
+        static string ConWebhook(string url)
+        {
+            return Comprobante.TrimEnd('}') + "},\"Webhook\":{\"urlCorrecto\":\"" + url + "\",\"urlError\":\"http://127.0.0.1/error\",\"parametros\":\"p=1\"}}";
+        }
+
         [Fact]
         public void EmisionWithAWebhookRegistersTheRequestForLater()
         {
             string url = "http://127.0.0.1/listo/" + Guid.NewGuid().ToString("N");
-            // TrimEnd strips the two braces after the concept array and leaves ...}]. The appended
-            // }, closes Conceptos, and the final } closes the root with Webhook inside it. The
-            // GUID keeps the URL unique, so Single finds this run's row.
-            string json = Comprobante.TrimEnd('}') + "},\"Webhook\":{\"urlCorrecto\":\"" + url + "\",\"urlError\":\"http://127.0.0.1/error\",\"parametros\":\"p=1\"}}";
+            // The GUID keeps the URL unique, so Single finds this run's row.
+            string json = ConWebhook(url);
             Dictionary<string, object> r = Json(new EmisionV3().Emision("svc_demo", "Demo1234", "A", 1, json));
             Assert.True((bool)r["response"], (string)r["message"]);
             Assert.Equal("Se ha registrado la solicitud.", r["message"]);
@@ -66,5 +71,28 @@
             // Company 201 has a CSD and a series but no stamps left.
             Assert.StartsWith("E8-Tus timbres se han terminado", Mensaje(servicio.Emision("svc_vigente", "Demo1234", "B", 1, Comprobante)));
         }
+
+        [Fact]
+        public void EachWebhookRequestGetsItsOwnRowAndFile()
+        {
+            string primera = "http://127.0.0.1/listo/" + Guid.NewGuid().ToString("N");
+            string segunda = "http://127.0.0.1/listo/" + Guid.NewGuid().ToString("N");
+            var servicio = new EmisionV3();
+            Assert.True((bool)Json(servicio.Emision("svc_demo", "Demo1234", "A", 1, ConWebhook(primera)))["response"]);
+            Assert.True((bool)Json(servicio.Emision("svc_demo", "Demo1234", "A", 1, ConWebhook(segunda)))["response"]);
+            using (var db = new DraviDexEntities())
+            {
+                var uno = db.Webhook.Single(w => w.param4 == primera);
+                var dos = db.Webhook.Single(w => w.param4 == segunda);
+                Assert.NotEqual(uno.idWebhook, dos.idWebhook);
+                string carpeta = "/var/tmp/dravidex-data/emisionWebhook/";
+                string guardadoUno = File.ReadAllText(carpeta + uno.idWebhook + ".txt");
+                string guardadoDos = File.ReadAllText(carpeta + dos.idWebhook + ".txt");
+                Assert.Contains(primera, guardadoUno);
+                Assert.DoesNotContain(segunda, guardadoUno);
+                Assert.Contains(segunda, guardadoDos);
+                Assert.DoesNotContain(primera, guardadoDos);
+            }
+        }
     }
 }
